The line of text that Describe builds can contradict itself when it is requested while the feed is still delivering trades or bars. It may print the "no value" placeholder with an unconfirmed marker after it, or mix references from before and after the same trade. Each line should reflect one consistent moment, because traders read these levels together. The wording and number format must stay as they are.

AddTrade and ProcessBar each update Primary, Secondary and Tertiary one after another, and nothing marks where one update ends. Describe reads the same objects with nothing to hold the feed off. It also reads PrevPoc up to twice: once to format it, then for the marker test, with Primary.WasConfirmed in between. NightPoc gets the same treatment. On a single thread that is harmless. In an indicator, though, market data and drawing probably run on different threads, and then any of those reads can land on either side of an update.

Take PrevPoc as NaN when the first format call runs, and suppose a bar then publishes 5012.25 with WasConfirmed still false. The present expression prints the placeholder, then evaluates the marker against 5012.25 and appends KX. That breaks the rule in the comment right there, that a marker follows a POC only when it has a value. With one snapshot, the same moment gives either the placeholder with B or 5012.25 with KX, never the cross of the two. In the same way, a trade that has reached Primary but not yet Tertiary can currently yield a line whose levels belong to different trades.

Copying PrevPoc and NightPoc into locals would cure the first case but not the second, because the copies could still be taken halfway through AddTrade. So the two feeding methods and the copying have to share one lock. I keep the formatting outside it: Describe takes five values under the lock and builds the string afterwards, so the feed waits only for a few property reads and never for string work. Wrapping all of Describe would be shorter, but it would hold up incoming trades for no benefit.

The VWAP can fold its validity into the snapshot as NaN, since the format lambda already turns NaN into the same Ky text that the invalid branch returns. Every other branch keeps its condition, so with no concurrent update the text is identical. The lock is taken on every trade, which is cheap when uncontended. It covers only work that goes through this class: a caller that reads Tertiary directly still does so unguarded. The engine that does this also feeds the session itself, so it is probably on one thread, but that should be checked before anyone reads those members from elsewhere.

A test should first pin the unchanged output for the missing, unconfirmed and confirmed cases. The consistency itself can be tested without racing threads: pass a CultureInfo subclass whose format lookup feeds another trade into the session while the first POC is being formatted. The resulting line should still carry the night POC and VWAP as they stood when Describe was called, whereas the present code reads them after that trade has gone in.

@@ -31,19 +31,28 @@
             Tertiary = new SessionVwap { IsAfterHours = true };
         }
 
+        // Held while a trade or bar goes to all three, so Describe never sees one half applied.
+        private readonly object sync = new object();
+
         public void AddTrade(DateTime time, double price, double volume, int count)
         {
-            Primary.AddTrade(time, price, volume, count);
-            Secondary.AddTrade(time, price, volume, count);
-            // The VWAP takes no trade count, so count reaches only the two profiles.
-            Tertiary.AddTick(time, price, volume);
+            lock (sync)
+            {
+                Primary.AddTrade(time, price, volume, count);
+                Secondary.AddTrade(time, price, volume, count);
+                // The VWAP takes no trade count, so count reaches only the two profiles.
+                Tertiary.AddTick(time, price, volume);
+            }
         }
 
         public void ProcessBar(SlopeWindow bar, DateTime time)
         {
-            Primary.ProcessBar(bar, time);
-            Secondary.ProcessBar(bar, time);
-            Tertiary.AddBar(bar, time);
+            lock (sync)
+            {
+                Primary.ProcessBar(bar, time);
+                Secondary.ProcessBar(bar, time);
+                Tertiary.AddBar(bar, time);
+            }
         }
 
         public double PrevPoc => Primary.PreviousPoc;
@@ -56,10 +65,21 @@
         public string Describe(CultureInfo culture)
         {
             Func<double, string> format = value => double.IsNaN(value) ? Resources.StringResources.Ky() : value.ToString(Resources.StringResources.Bq(), culture);
+            double prevPoc, nightPoc, vwap;
+            bool prevConfirmed, nightConfirmed;
+            // Only the reads are locked; the feed does not wait for the text to be built.
+            lock (sync)
+            {
+                prevPoc = PrevPoc;
+                prevConfirmed = Primary.WasConfirmed;
+                nightPoc = NightPoc;
+                nightConfirmed = Secondary.IsConfirmed;
+                vwap = Tertiary.IsValid ? Tertiary.Vwap : double.NaN;
+            }
             // A marker follows a POC only when it has a value and is not yet confirmed.
-            return Resources.StringResources.Kw() + format(PrevPoc) + (Primary.WasConfirmed || double.IsNaN(PrevPoc) ? Resources.StringResources.B() : Resources.StringResources.KX()) +
-                Resources.StringResources.Kx() + format(NightPoc) + (Secondary.IsConfirmed || double.IsNaN(NightPoc) ? Resources.StringResources.B() : Resources.StringResources.KX()) +
-                Resources.StringResources.KY() + (Tertiary.IsValid ? format(Tertiary.Vwap) : Resources.StringResources.Ky());
+            return Resources.StringResources.Kw() + format(prevPoc) + (prevConfirmed || double.IsNaN(prevPoc) ? Resources.StringResources.B() : Resources.StringResources.KX()) +
+                Resources.StringResources.Kx() + format(nightPoc) + (nightConfirmed || double.IsNaN(nightPoc) ? Resources.StringResources.B() : Resources.StringResources.KX()) +
+                Resources.StringResources.KY() + format(vwap);
         }
     }
 }
